When starting an analysis throws, the shared analysis worker stays loaded with the failed attempt. After a later successful start, one failing field then brings up two message boxes. If the start throws while the worker is already running, the analysis mode jumps back to its old value although an analysis is in progress. A failing viewer reload at the end of a run also skips the refresh of command states.

A failed start should leave the worker clean, the mode should match what is really running, and command states should be refreshed in all these cases.

Each run puts three things on the analysis worker: the Work delegate, the CompletedWork delegate and a JobFailed handler that shows the user a message box. At present the only code that takes them off is the body of CompletedWork. That is fine for a run that begins and ends. It does nothing for a run that never begins, because CompletedWork is presumably only invoked by a worker that has actually worked.

The gap sits between two neighbouring statements. The handler is subscribed, then StartAnalysis is called. If StartAnalysis throws, control goes to the catch, which puts the mode back, logs and shows the message, but leaves the worker as it is. Overwriting hides half of this: the next start assigns Work and CompletedWork afresh, so the stale delegates vanish. An event subscription is added to, not overwritten, so the old handler stays. The comment there promises that the next run starts with a bare worker and does not show the message box twice, and this path breaks that promise.

Take a concrete sequence. The mode is Undetermined, the user starts a pre-acquisition analysis, and StartAnalysis throws. Today the mode goes back to Undetermined and one handler remains on JobFailed. The user then starts a past analysis, which runs, and a field fails. Two handlers fire, so the same error appears twice, once titled StartPreAnalysisCommand and once StartPastAnalysisCommand. The completion detaches only the second handler, so every later failure is doubled as well. With the new code the catch releases the worker, the second start finds nothing on it, and the user sees one box titled StartPastAnalysisCommand.

An exception from building the sequence is milder. At that point nothing has been subscribed or assigned yet, so nothing leaks. I still want one cleanup that is valid at every stage, so that the catch need not know how far the setup got. Removing a handler that was never added is harmless in C#, and setting the two delegates to null only repeats what the end of a normal run already does.

To share the cleanup, the handler has to be declared before the try, since a local declared inside it is out of scope in the catch. I put a small releaseWorker delegate next to it and call it from both CompletedWork and the catch. A private method would read slightly better, but it would need the worker's type spelled out as a parameter, whereas here the worker is a var taken from MainCommands. A local delegate captures the worker and the handler and keeps the three lines in one place.

The catch needs one more distinction. StartAnalysis may throw after the worker has got going, for example if something that listens for the start of the run throws in its turn. I have to check how likely that is in the worker, but the command should not assume it away. If I cleaned up unconditionally there, I would take CompletedWork away from a live run, and its ending would no longer reload the viewer. That would be worse than the present behaviour, so the release has to depend on worker.IsBusy.

The mode belongs under the same condition. Today it is restored on any exception, even with the run in progress. Suppose the mode was Undetermined, the past analysis is running and StartAnalysis has thrown. The context then says Undetermined, and a stop command tied to PastAnalyze compares that with its own mode and answers false, so the user cannot stop the run from its own button. With the new code IsBusy is true, the mode remains PastAnalyze, and that comparison succeeds. The stop commands for the individual modes are created with fixed modes elsewhere in the program, so this comparison matters in practice. I add a remark beside it to tie the two decisions together.

When the worker is not busy, I release it first and restore the mode second, so that anything reacting to the mode change already finds a clean worker. The case where a very short run has started and ended before the catch looks at IsBusy is covered too: the completion has then released the worker, and doing it again changes nothing.

The other end of the run has a smaller hole of the same sort. CompletedWork calls DataBaseAccess and then UpdateCommnads, so an exception from the reload means the commands are never re-evaluated, and buttons may keep the state they had during the analysis. I wrap the two in try and finally. I prefer that to catching and reporting there, because the exception goes on to whoever invokes CompletedWork, as it does today, and I do not want to swallow it.

A failed start also gets a call to UpdateCommnads, which it lacks today. By then the mode may have changed twice. I place it after the message box, so that a problem in the refresh cannot keep the user from seeing why the analysis did not start. The log entry and the message text remain as they are.

One thing I leave alone on purpose: the result displays are cleared before the sequence is built, so a failed start still leaves them empty. Building first and clearing afterwards would keep them when the build throws, but the sequence builder may rely on the cleared state or on the order in which the mode is set, and that would have to be checked separately. The class summary says plainly that the displays do not come back, so nobody reads the restore as complete.

Tests should use a worker whose start can be made to throw. With IsBusy false, they should find Work and CompletedWork null, the earlier mode back, and a single message for a failing field in the following run. With IsBusy true, they should find the new mode and the delegates still in place, and the completion still releasing them. A third case should make DataBaseAccess throw and check that UpdateCommnads is called and that the exception still gets out.

@@ -3,9 +3,10 @@
  * MainCommands. Each start command supplies only its mode, and past analysis also supplies the
  * measurement open in the viewer. The base class checks for an idle state, a free worker and an
  * analysis protocol, then clears earlier results and sets the mode. It builds the action sequence
- * and hands it to the worker along with completion and failure handlers that detach themselves
- * when the run ends. Stop commands ask the same worker to stop, optionally only while the matching
- * mode is active.
+ * and hands it to the worker along with completion and failure handlers. These are taken off the
+ * worker when the run ends, and also when the start throws before anything runs, in which case the
+ * earlier mode comes back too. Stop commands ask the same worker to stop, optionally only while the
+ * matching mode is active.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
     /// <summary>
     /// 取込済みの画像を解析するコマンドの共通部分。解析モードを切り替え、解析リストを作って
     /// 解析ワーカーで実行する(ワーカーの通知で測定状態は Analysing になり、終われば Idle に戻る)。
+    /// 開始に失敗して何も動いていないときは、ワーカーの設定を外し、解析モードを元に戻す
+    /// (消した結果の表示は戻らない)。
     /// </summary>
     public abstract class StartAnalysisCommandBase : CommandBase
     {
@@ -65,6 +68,17 @@
             var measurement = TargetMeasurement;
             // The mode is saved so it can be restored if building or starting the run throws.
             var previousMode = context.AnalysisMode.Status;
+            // A field that fails ends the analysis; the worker has logged it, the user is told here.
+            EventHandler<JobFailEventArgs> failed = (sender, e) => main.ShowMessageBox(Application.Current?.MainWindow, e.InternalException.Message, GetType().Name, MessageBoxButton.OK, MessageBoxImage.Error, false);
+            // All start commands share one worker, so whatever a run puts on it has to come off
+            // before the next. Both the end of a run and a failed start use this. Removing a
+            // handler that was never added does nothing, so it is safe at any stage of the setup.
+            Action releaseWorker = () =>
+            {
+                worker.JobFailed -= failed;
+                worker.Work = null;
+                worker.CompletedWork = null;
+            };
             try
             {
                 // Passing false clears the results displays but keeps the mode, because the new
@@ -74,34 +88,47 @@
                 // The stop flag and the progress report are passed as delegates, so the sequence
                 // reads the worker's state while it runs.
                 ActionComponent sequence = main.AnalysisListMaker.MakeAnalysisSequence(AnalysisMode, measurement, () => worker.IsStopRequested, worker.ReportProgress);
-                // A field that fails ends the analysis; the worker has logged it, the user is told here.
-                EventHandler<JobFailEventArgs> failed = (sender, e) => main.ShowMessageBox(Application.Current?.MainWindow, e.InternalException.Message, GetType().Name, MessageBoxButton.OK, MessageBoxImage.Error, false);
                 // Work, CompletedWork and the failure handler are set for each run. CompletedWork
-                // clears all three, so the next run starts with a bare worker and does not show
-                // the message box twice.
+                // releases all three, and so does the catch below when nothing was started, so the
+                // next run starts with a bare worker and does not show the message box twice.
                 worker.Work = () => sequence.Exec();
                 worker.CompletedWork = isStopped =>
                 {
-                    worker.JobFailed -= failed;
-                    worker.Work = null;
-                    worker.CompletedWork = null;
-                    // Reloads the viewer data and re-evaluates command states once the run ends,
-                    // whether or not it was stopped.
-                    main.ViewerViewModel.DataBaseAccess();
-                    main.MainCommands.UpdateCommnads();
+                    releaseWorker();
+                    try
+                    {
+                        // Reloads the viewer data once the run ends, whether or not it was stopped.
+                        main.ViewerViewModel.DataBaseAccess();
+                    }
+                    finally
+                    {
+                        // The run is over even if the reload throws, so the command states are
+                        // re-evaluated in either case.
+                        main.MainCommands.UpdateCommnads();
+                    }
                 };
                 // The handler is subscribed before the start, so a failure raised early in the run
-                // is still reported.
+                // is still reported. If the start itself throws, the catch takes it off again.
                 worker.JobFailed += failed;
                 worker.StartAnalysis();
             }
             catch (Exception ex)
             {
-                // Only failures while setting up or starting the run reach this point. The mode
-                // returns to its earlier value so the UI does not show an analysis that never ran.
-                context.AnalysisMode.Status = previousMode;
+                // Only failures while setting up or starting the run reach this point. A busy
+                // worker means the run got under way before the exception: it keeps its mode and
+                // its handlers, and CompletedWork releases them when it ends.
+                if (!worker.IsBusy)
+                {
+                    // Nothing is running, so nothing else would release the worker. The mode
+                    // returns to its earlier value so the UI does not show an analysis that
+                    // never ran.
+                    releaseWorker();
+                    context.AnalysisMode.Status = previousMode;
+                }
                 Provider.Current.WriteLog(new HandledException { Information = "Error " + GetType().Name, InnerException = ex });
                 main.ShowMessageBox(Application.Current?.MainWindow, ex.Message, GetType().Name, MessageBoxButton.OK, MessageBoxImage.Error, false);
+                // Comes last so that the user sees the error whatever the refresh does.
+                main.MainCommands.UpdateCommnads();
             }
         }
     }
@@ -157,6 +184,8 @@
             }
             // With a mode set, the command is enabled only while the context shows that mode. For
             // example, StopPastAnalysisCommand stays disabled during a pre-acquisition analysis.
+            // A start command that throws with the worker already running therefore leaves its mode
+            // in place, otherwise the matching stop command could not end that run.
             return analysisMode == null || main.MeasurementContextViewModel.AnalysisMode.Status == analysisMode.Value;
         }
 
